Pages can only be appended, inserted or replaced from a stream when that stream is a FileStream. A caller holding an image in a MemoryStream, an embedded resource or a network response has to copy it into a byte array first. AppendPage, InsertPage and ReplacePage should accept any readable Stream, with the same optional arguments as today, including streams that cannot seek or report a length. The stream is read from its current position and closed afterwards, as a FileStream is now. Existing FileStream calls must keep compiling and behave exactly as they do.

The three page operations that take a stream, AppendPage, InsertPage and ReplacePage, all declare the parameter as FileStream. Nothing in their bodies needs a file: they ask for Length, wrap the stream in a BinaryReader, call ReadBytes, close everything and hand the array to the byte overload. The type is narrower than the work, and that is the whole obstacle for a caller whose image sits in a MemoryStream or a resource stream.

The restriction matters more in this control than it would on a desktop, because a Silverlight application often gets its images from somewhere other than a file on disk. The WPF control in the same program already has a ReplacePage that takes a plain Stream, so the two surfaces also differ for no good reason. Code shared between them has to treat this control specially.

The simplest idea is to change FileStream to Stream in the existing signatures. Source callers would mostly survive that, but an assembly already compiled against the FileStream methods would no longer find them, and a call that names the argument ImageFileStream would break if I renamed the parameter as well. I prefer to keep every FileStream signature and put Stream overloads beside them. A FileStream argument still binds to the FileStream method, since that is the more specific match.

If I add Stream overloads and leave the FileStream bodies alone, the same reading code exists six times instead of three. So the FileStream versions with the full argument list become a single call that casts to Stream, and the cast is essential: without it the call would bind to itself and recurse. The short FileStream versions can stay as they are, because they already forward to the full ones.

Widening the type alone is not sufficient. The present bodies test ImageFileStream.Length > 0 right after the null checks, and Length throws NotSupportedException on a stream that cannot seek. An unbuffered response stream or a decompression stream falls in that group. An overload that compiles for any Stream and then throws for a large share of them would be worse than the current honest restriction, so the reading has to cope with an unknown length.

I therefore split the question in two small private helpers. MayHoldImageData answers whether it is worth starting: a seekable stream must have a Length above zero, while a stream that cannot seek gets the benefit of the doubt. ReadImageStreamBytes does the reading and the closing. With those two, each of the three operations keeps only its null checks, the selection reset and its own arguments.

Inside ReadImageStreamBytes I keep the present path for seekable streams: one ReadBytes call with the stream's Length. Using a growing buffer for everything would be shorter, but it would hold the image in memory in more copies for large files that can be read into just one array sized in advance. The loop into a MemoryStream runs only when CanSeek is false, where there is no length to ask for.

Position is the first thing that must not shift. Take a FileStream with Length 5000 standing at position 1000. The present lines request 5000 bytes and ReadBytes returns the remaining 4000, and those go to the byte overload. With the shared helper the request is the same 5000 and the result is the same 4000. I deliberately do not rewind, even though it would help someone who has just filled a MemoryStream, because a FileStream caller may have positioned the stream on purpose.

That leaves a trap for MemoryStream users. A stream of 5000 bytes that has just been written stands at position 5000, so ReadBytes yields an empty array. The selection is reset, the stream is closed, and the byte overload probably ignores the empty array, which still has to be checked. A FileStream at its end takes the same route at present. I state in the comment on the new append overload that reading starts at the current position, so the caller knows to rewind.

For a stream that cannot seek, suppose it delivers 70000 bytes. No present overload takes it as a Stream, and asking it for its Length would fail. With the loop and a buffer of 32768 bytes, full reads give 32768, 32768 and 4464, then a zero ends the loop and ToArray returns 70000 bytes. A network stream may return smaller pieces, which only means more passes, because each write uses the count that Read returned and not the buffer size.

Empty input splits into two cases. A seekable stream with Length 0 is skipped before the selection reset and is left open, exactly as an empty FileStream is now. An empty stream that cannot seek is only recognised after a read, so by then the selection is already reset and the stream gets closed. I accept that difference, since the alternative is reading ahead and carrying a first byte around, and I describe it where the check is made.

Closing follows the present convention: the reader is closed, then the stream is closed and disposed, so the caller hands the stream over. It might be friendlier to leave a MemoryStream open, but ownership that depends on the runtime type would be hard to remember. If a read throws, the exception reaches the caller and the stream is not closed, which is also how the present lines behave. I leave that alone, since this work is about which streams are accepted.

The read is synchronous and stays on the calling thread. With a slow stream that cannot seek, the call blocks until the data ends, and that is new only in the sense that such streams now get in. I mention it in a comment rather than moving the work to another thread, because the selection reset before it and the byte overload after it probably have to run on the interface thread. Uri calls do not go through these stream overloads, and the download completion code calls the append and insert overloads with its own page data, so it should be unaffected.

Tests should compare the array passed on for the same content given as a FileStream, a MemoryStream and a wrapper whose CanSeek is false and whose Read returns odd small counts. They should cover a stream positioned partway, an empty seekable stream that stays open with the selection intact, and an empty one that cannot seek. Finally, the short overloads need a check that append and insert pass -1 for both range bounds and that replace targets currentPage, for Stream as for FileStream.

@@ -5,7 +5,8 @@
  * values and, for most operations, a page index, the annotations of a page and an ICRequestValues
  * or ICImageManagement payload; the resolved action string picks the operation. Most methods first
  * pass IsReadyToSelect or null checks, call ResetSelection, send, then raise
- * workingStartedHandler. Stream overloads read the whole stream into bytes for the byte overloads,
+ * workingStartedHandler. Stream overloads accept any readable stream, seekable or not, and read it
+ * from its current position to its end into bytes for the byte overloads,
  * while Uri overloads start a WebClient download whose completion handler receives an args object
  * naming this control as owner.
  */
@@ -447,6 +448,14 @@
 
         }
 
+        public void AppendPage(Stream ImageStream)
+        {
+
+            // Forwards with -1 for both range bounds, like the FileStream overload.
+            this.AppendPage(ImageStream, -1, -1);
+
+        }
+
         public void AppendPage(FileStream ImageFileStream)
         {
 
@@ -459,30 +468,77 @@
         public void AppendPage(FileStream ImageFileStream, int StartPage, int EndPage)
         {
 
-            // A null image, a null stream or an empty stream makes the call a silent no-op.
-            if ((this.image != null) && (ImageFileStream != null))
-            {
-                if (ImageFileStream.Length > 0)
+            // The cast selects the Stream overload; without it this method would call itself.
+            this.AppendPage((Stream)ImageFileStream, StartPage, EndPage);
+
+        }
+
+        /// <summary>
+        /// Appends pages from any readable stream. Reading starts at the stream's current
+        /// position, so a MemoryStream that has just been written must be rewound first. The
+        /// stream is closed after it has been read.
+        /// </summary>
+        public void AppendPage(Stream ImageStream, int StartPage, int EndPage)
+        {
+
+            // A null image, a null stream or a stream known to be empty makes the call a silent
+            // no-op.
+            if ((this.image != null) && (ImageStream != null))
+            {
+                if (MayHoldImageData(ImageStream))
                 {
                     this.ResetSelection();
-                    // ReadBytes reads from the stream's current position, so a stream not
-                    // positioned at its start yields fewer bytes than Length.
-                    BinaryReader oBinaryReader = new BinaryReader(ImageFileStream);
-
-                    byte[] arrImage = new byte[ImageFileStream.Length];
-                    arrImage = oBinaryReader.ReadBytes((int)ImageFileStream.Length);
-
-                    // The caller's stream is closed and disposed here, so it cannot be reused
-                    // after the call; setting the parameter to null affects only the local copy.
-                    oBinaryReader.Close();
-                    ImageFileStream.Close();
-                    ImageFileStream.Dispose();
-                    ImageFileStream = null;
                     // The byte overload calls ResetSelection again, so the selection is reset
                     // twice on this path.
-                    this.AppendPage(arrImage, StartPage, EndPage);
-                }
-            }
+                    this.AppendPage(ReadImageStreamBytes(ImageStream), StartPage, EndPage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether reading the stream is worth starting. Only a seekable stream reports its
+        /// length; any other stream is assumed to hold data, so an empty one is noticed only after
+        /// it has been read and closed.
+        /// </summary>
+        private static bool MayHoldImageData(Stream ImageStream)
+        {
+            return !ImageStream.CanSeek || (ImageStream.Length > 0);
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to its end, then closes and disposes it, so
+        /// the caller cannot reuse it. The read is synchronous and blocks until the data ends.
+        /// </summary>
+        private static byte[] ReadImageStreamBytes(Stream ImageStream)
+        {
+            BinaryReader oBinaryReader = new BinaryReader(ImageStream);
+            byte[] arrImage = null;
+
+            if (ImageStream.CanSeek)
+            {
+                // A stream not positioned at its start yields fewer bytes than Length.
+                arrImage = oBinaryReader.ReadBytes((int)ImageStream.Length);
+            }
+            else
+            {
+                // Without a length the data is collected piece by piece. Read may return less than
+                // a full buffer before the end; only zero marks the end.
+                MemoryStream oMemoryStream = new MemoryStream();
+                byte[] arrBuffer = new byte[32768];
+                int iRead = oBinaryReader.Read(arrBuffer, 0, arrBuffer.Length);
+                while (iRead > 0)
+                {
+                    oMemoryStream.Write(arrBuffer, 0, iRead);
+                    iRead = oBinaryReader.Read(arrBuffer, 0, arrBuffer.Length);
+                }
+                arrImage = oMemoryStream.ToArray();
+                oMemoryStream.Close();
+            }
+
+            oBinaryReader.Close();
+            ImageStream.Close();
+            ImageStream.Dispose();
+            return arrImage;
         }
 
         public void AppendPage(byte[] ImageByteArray)
@@ -576,6 +632,14 @@
 
         }
 
+        public void InsertPage(Stream ImageStream, int BeginPosition)
+        {
+
+            // Forwards with -1 for both range bounds, like the FileStream overload.
+            this.InsertPage(ImageStream, BeginPosition, -1, -1);
+
+        }
+
         public void InsertPage(FileStream ImageFileStream, int BeginPosition)
         {
 
@@ -587,25 +651,24 @@
         public void InsertPage(FileStream ImageFileStream, int BeginPosition, int StartPage, int EndPage)
         {
 
-            // Same stream handling as AppendPage: the whole stream is read, then closed and
+            // The cast selects the Stream overload; without it this method would call itself.
+            this.InsertPage((Stream)ImageFileStream, BeginPosition, StartPage, EndPage);
+
+        }
+
+        public void InsertPage(Stream ImageStream, int BeginPosition, int StartPage, int EndPage)
+        {
+
+            // Same stream handling as AppendPage: the stream is read to its end, then closed and
             // disposed, before the byte overload runs.
-            if ((this.image != null) && (ImageFileStream != null))
-            {
-                if (ImageFileStream.Length > 0)
+            if ((this.image != null) && (ImageStream != null))
+            {
+                if (MayHoldImageData(ImageStream))
                 {
                     this.ResetSelection();
-                    BinaryReader oBinaryReader = new BinaryReader(ImageFileStream);
-
-                    byte[] arrImage = new byte[ImageFileStream.Length];
-                    arrImage = oBinaryReader.ReadBytes((int)ImageFileStream.Length);
-
-                    oBinaryReader.Close();
-                    ImageFileStream.Close();
-                    ImageFileStream.Dispose();
-                    ImageFileStream = null;
                     // BeginPosition and the page range pass through unchanged to the byte
                     // overload.
-                    this.InsertPage(arrImage, BeginPosition, StartPage, EndPage);
+                    this.InsertPage(ReadImageStreamBytes(ImageStream), BeginPosition, StartPage, EndPage);
                 }
             }
         }
@@ -781,6 +844,14 @@
             }
         }
 
+        public void ReplacePage(Stream ImageStream, int SourcePage)
+        {
+
+            // TargetPage defaults to currentPage.
+            this.ReplacePage(ImageStream, SourcePage, this.currentPage);
+
+        }
+
         public void ReplacePage(FileStream ImageFileStream, int SourcePage)
         {
 
@@ -792,22 +863,22 @@
         public void ReplacePage(FileStream ImageFileStream, int SourcePage, int TargetPage)
         {
 
-            // Same stream handling as append and insert: empty or null input is ignored, and the
-            // stream is consumed and disposed.
-            if ((this.image != null) && (ImageFileStream != null))
-            {
-                if (ImageFileStream.Length > 0)
+            // The cast selects the Stream overload; without it this method would call itself.
+            this.ReplacePage((Stream)ImageFileStream, SourcePage, TargetPage);
+
+        }
+
+        public void ReplacePage(Stream ImageStream, int SourcePage, int TargetPage)
+        {
+
+            // Same stream handling as append and insert: empty or null input sends nothing, and a
+            // stream that has been read is closed and disposed.
+            if ((this.image != null) && (ImageStream != null))
+            {
+                if (MayHoldImageData(ImageStream))
                 {
                     this.ResetSelection();
-
-                    BinaryReader oBinaryReader = new BinaryReader(ImageFileStream);
-                    byte[] arrImage = new byte[ImageFileStream.Length];
-                    arrImage = oBinaryReader.ReadBytes((int)ImageFileStream.Length);
-                    oBinaryReader.Close();
-                    ImageFileStream.Close();
-                    ImageFileStream.Dispose();
-                    ImageFileStream = null;
-                    this.ReplacePage(arrImage, SourcePage, TargetPage);
+                    this.ReplacePage(ReadImageStreamBytes(ImageStream), SourcePage, TargetPage);
                 }
             }
         }
